Speeding up a queue always tears down whatever the player is looking at. Once the request gets past the send check, the speed-up panel and the bottom menu are hidden, and then either the map or the open window is closed. That suits the map flow, but it makes it impossible to offer a speed-up button from a screen that should stay open afterwards. We want a way to send exactly the same speed-up request while leaving the current screen and menus alone. The existing speed-up call must behave exactly as it does today.

Today `SpeedUp(I.completeType _type)` builds a `completeQuee` from `User.me.selectedCity` and the cast of `_type`, and hands it to `Window.sendControl`. If that returns true it stops there. Otherwise it hides `GameManager.Instance._altmenu.hizlandir` and `_altmenu`, then closes the map when `MapManager.isCreate` is true and calls `UIManager.Instance.Close(false)` when it is not. Only after all that does it call `Processor.conn.Send(completeQuee.MsgId, speed)`. The teardown is fixed inside the method, so no caller can get the request without closing whatever is open. That is the whole gap. The message itself is fine, and the only awkward part is that building and sending it are tied to a UI side effect.

The fix that fits this file's habit of one public static helper per request is a second public helper under a new name, `SpeedUpInPlace`. It sends the identical `completeQuee` and skips the teardown. I considered adding a boolean parameter to `SpeedUp`, or an overload with the same name. Both are worse here. The program looks these helpers up by name with `typeof(Request).GetMethod(parts[0])`. A second public `SpeedUp` would make that lookup ambiguous. A new trailing parameter would change the parameter count that such a reflective caller is probably invoking with. A distinct name keeps `GetMethod("SpeedUp")` resolving to the same single method with the same signature.

To avoid two copies of the build-check-send sequence, both public methods delegate to a private `SendSpeedUp(I.completeType _type, bool closeMenus)`. The teardown moves into a private `CloseSpeedUpMenus`. Private members are not returned by the default public lookup, so they add nothing the reflective caller could trip over. I place them at the end of the class so the public helpers still read in the same order as before.

The order of operations for the existing path has to stay exactly as it is. The message is built, `Window.sendControl` is consulted, the teardown runs only if the request was not blocked, and the send comes last. The comment that currently explains this, that a blocked request leaves the menus open and that the map is closed when `MapManager.isCreate` is true and UIManager closes with false otherwise, moves along with the code into the helper and stays true. The file header says "SpeedUp also closes menus before sending". That is still true, but it should also mention that the new variant sends the same request and leaves menus open.

As an example, take `SpeedUp(I.completeType.build)` while the map is created and `sendControl` returns false. Both today and afterwards, `speed.type` is `(int)I.completeType.build`, `speed.coord` is the selected city, both menu objects are deactivated, `MapManager.Instance.Close()` runs, and the message is sent. With `SpeedUpInPlace(I.completeType.build)` under the same conditions, the same message with the same coord and type is sent, but neither `SetActive(false)` call nor any close call happens. When `sendControl` returns true, both variants return before touching the UI or the connection, as `SpeedUp` does now.

One edge case is the speed-up panel itself. The in-place variant deliberately does not hide `hizlandir` either. A caller that wants to keep its screen but drop that panel can do so itself, and this keeps the new helper's contract simple: no UI changes at all. Like `SpeedUp`, the new helper still targets `User.me.selectedCity`, so a city should be selected before calling either one. I am not adding any check there because the other coord-based helpers don't have one.

Nothing outside this class needs to change. The existing test call `Request.SpeedUp(I.completeType.build)` compiles and behaves as before, and the reflective lookup of "SpeedUp" still finds exactly one public method.

A test should pin down a few things. `SpeedUp` still closes the map when `MapManager.isCreate` is true, and otherwise still calls `UIManager.Instance.Close(false)`. `SpeedUpInPlace` sends a `completeQuee` whose `type` equals the cast enum value and whose `coord` equals the selected city, without closing or hiding anything. Neither variant sends or tears down when `Window.sendControl` returns true.

@@ -3,7 +3,8 @@
  * current player state in User.me, and send it. Every method first passes the message to
  * Window.sendControl; if that returns true, the method returns and nothing is sent, otherwise
  * Processor.conn.Send transmits it under that message type's MsgId. SpeedUp also closes menus
- * before sending.
+ * before sending; SpeedUpInPlace sends the same request but leaves the current screen and menus
+ * open.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -53,26 +54,12 @@
     //speed up across the map queue
     public static void SpeedUp(I.completeType _type)
     {
-
-
-            completeQuee speed = new completeQuee();
-            speed.coord = User.me.selectedCity;
-            speed.type = (int)_type;        
-        if (Window.sendControl(speed))
-        {
-            return;
-        }
-        // This teardown runs only after sendControl lets the request through, so a blocked request
-        // leaves the menus open. The map is closed when MapManager.isCreate is true; otherwise
-        // UIManager closes with false.
-        GameManager.Instance._altmenu.hizlandir.gameObject.SetActive(false);
-        GameManager.Instance._altmenu.gameObject.SetActive(false);
-        if (MapManager.isCreate)
-        {
-            MapManager.Instance.Close();
-        }
-        else UIManager.Instance.Close(false);
-        Processor.conn.Send(completeQuee.MsgId, speed);
+        SendSpeedUp(_type, true);
+    }
+    //speed up without leaving the screen the player is on
+    public static void SpeedUpInPlace(I.completeType _type)
+    {
+        SendSpeedUp(_type, false);
     }
     // ally manage
     public static void GetManageAlly()
@@ -135,6 +122,34 @@
         }
         Processor.conn.Send(getTrade.MsgId, getTrade);
     }
+    static void SendSpeedUp(I.completeType _type, bool closeMenus)
+    {
+        completeQuee speed = new completeQuee();
+        speed.coord = User.me.selectedCity;
+        speed.type = (int)_type;
+        if (Window.sendControl(speed))
+        {
+            return;
+        }
+        // This teardown runs only after sendControl lets the request through, so a blocked request
+        // leaves the menus open. SpeedUpInPlace skips it entirely.
+        if (closeMenus)
+        {
+            CloseSpeedUpMenus();
+        }
+        Processor.conn.Send(completeQuee.MsgId, speed);
+    }
+    // The map is closed when MapManager.isCreate is true; otherwise UIManager closes with false.
+    static void CloseSpeedUpMenus()
+    {
+        GameManager.Instance._altmenu.hizlandir.gameObject.SetActive(false);
+        GameManager.Instance._altmenu.gameObject.SetActive(false);
+        if (MapManager.isCreate)
+        {
+            MapManager.Instance.Close();
+        }
+        else UIManager.Instance.Close(false);
+    }
 
 
 }
